A broken barrel's gem only becomes Complete while it is being drawn: the test for the breaking animation's last frame sits inside Draw. If the gem is not drawn for a while, it can never be taken. How long the break takes also depends on how often drawing happens rather than on game time. The break should instead run on game time in Update and finish once every frame of the animation has had its full time. Draw should only show the animation, and callers should keep reading Complete exactly as they do now.

Today the gem has two states. While `bShowBarrel` is true, Draw shows the wooden barrel at `basePosition`. Once the level clears `BARREL_SHOWING`, Draw shows the gem at its bobbing `Position` and, until `bComplete` is set, plays the breaking animation over it through `AnimationPlayer.DrawObjects`. Completion is decided in that same block. After drawing, Draw compares `AnimationPlayer.IsPlaying(explodeAnimation)` with `explodeAnimation.FrameCount - 1` and sets `bComplete` when they match. The file's own header admits that Complete therefore changes only while the gem is drawn.

That coupling is the weakness. The level reads `gem.Complete` to decide whether the gem can be taken, so a gameplay rule now hangs on rendering. Any frame in which the gem is not drawn is a frame in which its break does not progress. The animation player probably advances its frame time inside DrawObjects, so a skipped draw does not move it on. If drawing of a gem is ever skipped for a stretch, its break stalls, and if it stays undrawn the gem can never be collected. Even with every frame drawn, the break runs at the pace of Draw calls. Under a fixed time step the game may run several Updates per Draw when it falls behind, which is the opposite of how everything else in the gem, such as the bobbing, is timed.

The gem already has an Update that the level calls every frame, and the bobbing in it is driven by `gameTime`. The natural home for the break's progress is there, next to the bobbing, inside the same `!bShowBarrel` branch. I will keep a running `breakTime` in seconds, add `gameTime.ElapsedGameTime.TotalSeconds` to it each Update after the barrel is gone, and set `bComplete` once it reaches the break's full length. Once `bComplete` is true the accumulation stops, so the flag is still set once and never cleared, which matches what its comment promises.

The full length comes from the animation itself: `explodeAnimation.FrameCount` times the per-frame time. That per-frame time is the literal `0.2f` passed to the Animation constructor in LoadContent. Rather than repeat the literal, I will lift it into a constant and use it both in that constructor and in the duration. That way the animation the player sees and the clock that ends it can never be tuned apart by accident. I only rely on `FrameCount`, which the file already uses, and not on any other member of Animation.

I considered keeping the comparison with `IsPlaying` and just calling something from Update instead. That still leaves completion tied to whatever state the animation player holds, and that state only moves when DrawObjects runs. Reading it from Update would see the same stalled frame. An independent clock in the gem is the only way to make the rule hold whether or not drawing happens. The animation player is then left to what it is good at: choosing which frame to show.

There is also a question of exactly when the break ends. The present check fires when the player reports the last frame index, after that frame has been drawn once. Update runs before Draw in a game frame, so completing on "reached the last frame" from Update would hide that last frame entirely. I will complete only after all `FrameCount` frames have had their full time. The last frame then stays on screen for its 0.2 seconds, which is what the animation's timing asks for anyway.

Draw becomes simpler. It still draws the barrel while hidden, and it still draws the gem and, while not Complete, the breaking animation at `basePosition`. The `IsPlaying` comparison and the assignment to `bComplete` leave Draw altogether. The comments there, the header comment, and the doc on `bComplete`, which says it is set in Draw, all become false and need rewriting to say that Update drives the break.

Take an example: an 8-frame strip at 0.2 seconds a frame. Under the present lines, Complete turns true on the draw in which `IsPlaying` returns 7. If that gem is not drawn, it never happens, and the level never lets the player take it. Under the new lines, the duration is 8 × 0.2 = 1.6 seconds of game time. At 60 Updates a second, each adding about 0.0167 seconds, `breakTime` reaches 1.6 after about 96 Updates following the barrel's break, whether or not any of them were followed by a Draw.

A second case shows the behaviour when drawing lags. Suppose the game falls behind and runs two Updates per Draw. Today the break would take roughly twice as long in real time, because only Draws advance it. With the new clock it still ends after 1.6 seconds of game time. The animation on screen may be slightly behind at that moment and is simply cut off when Complete turns true. Since Complete is what the gameplay depends on, that is the right way round.

On edge cases: a strip with no frames gives a duration of zero, so the first Update after the barrel goes completes it at once, which is harmless. The order between the level clearing `BARREL_SHOWING` and calling `gem.Update` in the same frame probably decides only whether the first Update's elapsed time counts. That shifts completion by at most one frame. The bobbing is untouched: `bounce` keeps its starting zero while hidden, and the sine formula stays exactly as it is. Callers keep the same members: `BARREL_SHOWING`, `Complete`, `Position`, `BoundingCircle`, `Update` and `Draw` keep their signatures. The only difference a caller sees is that Complete now turns true on a game-time schedule from Update rather than from Draw.

A test should pin down three things. First, with the barrel still showing, Complete stays false no matter how many Updates run, because the clock only runs in the `!bShowBarrel` branch. Second, after clearing `BARREL_SHOWING`, feeding Updates with known elapsed times and never calling Draw makes Complete turn true exactly when the summed time reaches `FrameCount` × 0.2, and not one step earlier. Third, once true, Complete stays true through further Updates and Draws.

The new helper that advances the break is private, and the duration is a private computed property, so nothing outside the class gains a new name to depend on. The constant replaces a literal with the same value, so the animation itself plays at exactly the speed it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws a gem that starts hidden behind a barrel image. Once BARREL_SHOWING is cleared from
  * outside, the gem bobs like the collectibles, and while it is drawn the barrel's breaking
- * animation plays over it. Draw sets Complete when that animation reaches its last frame, so
- * Complete changes only while the gem is being drawn.
+ * animation plays over it. Update times the break on game time and sets Complete once every
+ * frame of that animation has had its full frame time, so Complete changes whether or not the
+ * gem is being drawn; Draw only shows the animation until then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,9 +36,21 @@
         /// </summary>
         bool bShowBarrel = true;
         /// <summary>
-        /// Set once in Draw and never cleared.
+        /// Set once in Update, when the breaking has run its full length, and never cleared.
         /// </summary>
         bool bComplete;
+
+        /// <summary>
+        /// Seconds each frame of the breaking animation is shown. Used both to build the
+        /// animation and to time the break, so the two always agree.
+        /// </summary>
+        const float BreakFrameTime = 0.2f;
+
+        /// <summary>
+        /// Game time, in seconds, that has passed since the barrel was broken. Advanced only in
+        /// Update and only until Complete.
+        /// </summary>
+        float breakTime;
 
         public readonly Color Color = Color.Yellow;
 
@@ -52,6 +65,9 @@
             set { bShowBarrel = value; }
         }
 
+        /// <summary>
+        /// True once the barrel's breaking has run for the full length of its animation.
+        /// </summary>
         public bool Complete
         {
             get { return bComplete; }
@@ -80,7 +96,7 @@
         {
             texture = Level.Content.Load<Texture2D>("Sprites/Objects/Gem");
             barrelTexture = Level.Content.Load<Texture2D>("Sprites/Objects/wooden_barrel");
-            explodeAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/exploding_barrel"), 0.2f, false);
+            explodeAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/exploding_barrel"), BreakFrameTime, false);
             AnimationPlayer.PlayAnimation(explodeAnimation);
 
             origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
@@ -96,7 +112,35 @@
                 // Bob along a sine curve, out of step with neighbours by X.
                 double t = gameTime.TotalGameTime.TotalSeconds * 3.0f + basePosition.X * -0.75f;
                 bounce = (float)Math.Sin(t) * 0.18f * texture.Height;
+
+                UpdateBreaking(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Full length of the break in seconds: every frame of the breaking animation shown for
+        /// its whole frame time.
+        /// </summary>
+        float BreakDuration
+        {
+            get { return explodeAnimation.FrameCount * BreakFrameTime; }
+        }
+
+        /// <summary>
+        /// Advances the barrel's breaking by the elapsed game time, whether or not the gem is
+        /// drawn, and sets Complete once the break has run its full length.
+        /// </summary>
+        void UpdateBreaking(GameTime gameTime)
+        {
+            if (bComplete)
+                return;
+
+            breakTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // For example, an 8-frame strip at 0.2 seconds a frame completes after 1.6 seconds
+            // of game time, with its last frame shown for its whole 0.2 seconds.
+            if (breakTime >= BreakDuration)
+                bComplete = true;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -111,12 +155,9 @@
                 spriteBatch.Draw(texture, Position, null, Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
                 if (!bComplete)
                 {
-                    // Drawn at the base position, over the gem, each frame until Complete.
+                    // Drawn at the base position, over the gem, each frame until Update marks the
+                    // break Complete; drawing no longer decides when that happens.
                     AnimationPlayer.DrawObjects(gameTime, spriteBatch, basePosition, SpriteEffects.None, Color.White);
-                    // Compares IsPlaying's result with the last frame index, FrameCount - 1. For
-                    // example, an 8-frame strip completes when it returns 7.
-                    if (AnimationPlayer.IsPlaying(explodeAnimation) == explodeAnimation.FrameCount - 1)
-                        bComplete = true;
                 }
             }
         }
